The CT-e OS list can only save XML one document at a time, so handing a batch of authorized documents to an accountant means repeating the same save for every row. From the list's context menu, let the user export the authorized XML of all documents currently listed into a single ZIP, and say how many were left out for having no authorized XML.

The context menu offers "Salvar XML…", which runs SalvarXml and ends in an "XML salvo" message for a single file. The CellMouseDown handler moves the current cell to the row under the pointer, so every menu item works on one row. For a list with forty authorized documents, that is forty right clicks and forty saves, and it is easy to miss one. The list already narrows documents down for the user, so "everything listed" is the natural unit for a batch.

I put the new item, "Exportar XMLs da lista (ZIP)…", right after "Salvar XML…", and it runs a new method, ExportarXmls. Turning on multiple selection in the grid is the alternative, but all the other actions depend on one current row, so it would raise questions for each of them. The header comment says records are reloaded by Id with ObterCompleto, which suggests the listed rows may not carry the XML, so I do the same reload for each row instead of trusting the bound item. System.IO.Compression is already imported, and nothing here contacts SEFAZ, so no certificate check is needed.

Only XmlAutorizado goes into the ZIP. A signed but rejected document has no fiscal value, and mixing it into a batch meant for bookkeeping would mislead. I decide by the XML and not by the status, so a cancelled document that still has its authorized XML goes in, and one marked "Autorizada" without stored XML is counted as left out. Entries are named by access key, falling back to number and series. I write through File.Create because the save dialog normally asks about overwriting, while ZipFile.Open in Create mode refuses an existing file. Each entry's writer is closed before the next entry opens, which ZipArchive requires in Create mode. A failure while writing goes to Erros.Excecao and may leave an incomplete ZIP behind, which I accept because the user is told.

Take a list of three rows: one authorized with its XML, one rejected with only the signed XML, and one draft. Today the menu has no way to treat them together, and the user saves the first by hand. With the new item, the ZIP holds one entry, the access key followed by "-cteos.xml", and the message reads "1 XML(s) exportado(s), 2 sem XML autorizado ficaram de fora". If only the last two are listed, the user gets a warning and no save dialog opens.

Two comments need adjusting: the one saying the context menu acts on the row under the pointer, and the header's account of how actions find their record. The main form and the tests build this form from the settings alone, and that constructor stays as it is. A test should pin down that signed-only documents stay out, that the left-out count is right and that a cancelled document with authorized XML is included. The modal dialogs make that awkward, so it probably has to be checked by hand at first.

@@ -5,8 +5,9 @@
  * summary line and reselects the previous row by Id, and every action that changes data or opens
  * the emission form calls it afterwards. Actions find the row through Atual, then Selecionado
  * reloads that record by Id with ObterCompleto, so they work on what the repository returns at
- * that moment. Status strings such as "Autorizada", "Rejeitada", "Em Digitação" and "Cancelada"
- * decide which actions are allowed, and actions that reach SEFAZ or open the emission form first
+ * that moment; ExportarXmls does so for every listed row. Status strings such as "Autorizada",
+ * "Rejeitada", "Em Digitação" and "Cancelada" decide which actions are allowed, and actions that
+ * reach SEFAZ or open the emission form first
  * call ExigirCertificado.
  */
 using System.IO.Compression;
@@ -98,13 +99,15 @@
         menu.Items.Add("Visualizar DACTE OS", null, (_, _) => Dacte());
         menu.Items.Add("Consultar situação na SEFAZ", null, (_, _) => Consultar());
         menu.Items.Add("Salvar XML…", null, (_, _) => SalvarXml());
+        menu.Items.Add("Exportar XMLs da lista (ZIP)…", null, (_, _) => ExportarXmls());
         menu.Items.Add("Ver retorno completo", null, (_, _) => VerRetorno());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Cancelar na SEFAZ…", null, (_, _) => Cancelar());
         menu.Items.Add("Excluir", null, (_, _) => Excluir());
         _grid.ContextMenuStrip = menu;
-        // A right click first moves the current cell to the clicked row, so the context menu acts
-        // on the row under the pointer. Math.Max turns the row-header column index of -1 into 0.
+        // A right click first moves the current cell to the clicked row, so the menu's row actions
+        // use the row under the pointer; only the ZIP export covers the whole list. Math.Max turns
+        // the row-header column index of -1 into 0.
         _grid.CellMouseDown += (_, e) =>
         {
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
@@ -382,6 +385,43 @@
         Dialogo.Sucesso(this, "XML salvo", dlg.FileName, "");
     }
 
+    /// <summary>
+    /// Saves the authorized XML of every document currently listed into a single ZIP file.
+    /// </summary>
+    private void ExportarXmls()
+    {
+        // Each record is reloaded by Id. Only authorized XML goes in; a document that has just the
+        // signed XML, or none, is counted as left out.
+        var arquivos = new List<(string Nome, string Xml)>();
+        int fora = 0;
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            if (r.DataBoundItem is not CteArmazenado item) continue;
+            var c = _repo.ObterCompleto(item.Id);
+            if (c is null || string.IsNullOrWhiteSpace(c.XmlAutorizado)) { fora++; continue; }
+            arquivos.Add(((string.IsNullOrWhiteSpace(c.Chave) ? $"CTeOS-{c.Numero}-{c.Serie}" : c.Chave) + "-cteos.xml", c.XmlAutorizado));
+        }
+        if (arquivos.Count == 0) { ListaUi.Aviso(this, "Nenhum CT-e OS da lista possui XML autorizado para exportar."); return; }
+        using var dlg = new SaveFileDialog { Filter = "ZIP (*.zip)|*.zip", FileName = $"CTeOS-XML-{DateTime.Now:yyyy-MM-dd}.zip" };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // The archive must be closed before the success message, so the file is complete by then.
+            using (var zip = new ZipArchive(File.Create(dlg.FileName), ZipArchiveMode.Create))
+                foreach (var (nome, xml) in arquivos)
+                {
+                    using var w = new StreamWriter(zip.CreateEntry(nome).Open());
+                    w.Write(xml);
+                }
+            Dialogo.Sucesso(this, "XMLs exportados", dlg.FileName,
+                $"{arquivos.Count} XML(s) exportado(s)" + (fora > 0 ? $", {fora} sem XML autorizado ficaram de fora" : ""));
+        }
+        catch (Exception ex)
+        {
+            Erros.Excecao(this, "Erro ao exportar os XMLs", ex);
+        }
+    }
+
     private void Cancelar()
     {
         var c = Selecionado();
